Let later enemy forms share motions with any earlier form. Today a form that lacks a motion can only borrow it from the form directly before it. A third form with no attack of its own gets nothing to play when only the first form has one. Loading also gives up on a motion at the first missing or unloadable number, so a later form's own prefab is ignored, and a borrowed motion is not recognised as playing.

A form should use its own motion if it has one, otherwise the closest earlier form's. Bundles with complete forms must behave as before.

The motion lookup tries the name for the requested form and then, if that key is absent, the name for one form lower. If both are missing it returns null. The rule is fine for two forms, where one step down always reaches the base. From the third form on, it silently requires every motion to exist in the current form or the one just before it.

Take an enemy with three forms whose attack never changes, so only "_attack" is loaded. In form 0 the lookup finds "_attack" directly, and in form 1 it misses "_attack1" and steps down to "_attack". In form 2 it misses "_attack2", tries "_attack1", misses that as well and returns null, although a perfectly usable "_attack" is loaded. With the new loop, form 2 tries 2, then 1, then 0, and returns "_attack".

PlayMotion only does its work when the object it gets is not null, so a null here means the attack does not play. The enemy has probably been hidden by then as well, since only one motion is meant to be shown at a time, but I would check that in the running game. Either way the cure belongs in the lookup, not in the caller.

The loader has the matching weakness. It probes each motion separately from number 0 and breaks at the first number the bundle lacks. With "_attack" and "_attack2" in the bundle but no "_attack1", it stops at 1 and never loads "_attack2". Fixing the lookup alone would then give form 2 the base attack while its own attack sits unused in the bundle, which is arguably worse than an obvious gap because nobody would see why.

To skip a gap the loader needs to know where to stop. A fixed maximum form number would work, but it is an arbitrary limit that someone eventually runs into, and it probes pointless names for every enemy. I prefer to let the bundle answer: a form exists if at least one motion has a prefab with its number, and forms are counted upwards from 0 until a number has none. For "_loop", "_loop1", "_loop2", "_attack" and "_attack2" that gives three forms, and the loader visits numbers 0 to 2 for every motion, skipping "_attack1".

That count can never be lower than what the present probing reaches. If some motion runs unbroken from 0 to n, each of those numbers has a prefab, so the count is at least n plus one. Everything loaded today is therefore still loaded. The remaining limit is that a number for which no motion has any prefab ends the count, so a lone "_damage3" with nothing at all for forms 1 and 2 stays out. A form with nothing of its own is hardly a form, so I accept that.

I could also have turned the loops inside out, going form by form and stopping when a form yields nothing. That avoids a separate count, but it changes the order in which the instances are created and attached to the parent. I have no reason to disturb sibling order, so motions stay in the outer loop and numbers in the inner one. The cost is one extra pass of ContainsResource checks before the loading begins.

Inside the loading loop there are two more places that break when the asynchronous load hands back nothing. Under the old rule, breaking was consistent, because a hole ended the motion. Now a hole is legal, so a prefab that is listed but fails to load should be treated like one that is absent: continue with the next number and let the lookup borrow from an earlier form. Leaving those breaks would make one bad prefab discard every later form of that motion.

IsPlayMotion has its own idea of names. It builds the key for the current form only, so in form 1 with a shared "_damage" it asks for "_damage1", finds no key and returns false while "_damage" is active on screen. Whoever asks whether the damage motion is running gets the wrong answer, and probably treats an enemy being destroyed as finished too early. If it asks the same lookup as PlayMotion, it gets the "_damage" object and reports its real activeInHierarchy state. This is a visible difference: a wait that was cut short for a borrowed motion now lasts as long as the motion does.

The out parameter of GetMotionObject needs a decision. Its name in PlayMotion, bCurrentFormMotion, suggests that it tells a form's own motion from a borrowed one, but it is set to true in both cases, as the comment beside it admits. It is thus true whenever an object is returned, and the form advance already sits in the branch where an object was found. The flag carries no information there, so I drop it and test only for Motion.Change.

It is tempting to make that flag mean what it says and advance only on a form's own Change. That would break enemies that work now: with "_loop", "_loop1", "_loop2" and a single "_change", the second Change borrows "_change" and moves from form 1 to form 2. I keep that behaviour. It does mean the number can climb beyond the last form that has prefabs, but the lookup walking all the way down makes this harmless: form 3 of that enemy simply shows "_loop2".

The edge at the bottom stays the same. For form 0 the present code steps down to number -1, whose key is never loaded, and returns null; the new loop ends after 0 and returns null. A motion that no form at or below the current one provides still yields null, so an enemy without any Change prefab does not advance. IsExistMotionObject already answers whether a given motion and number is loaded, so the loop can use it rather than repeat the key check.

The surface towards the rest of the program does not move. EnemyBody creates the object with the parameterless constructor, and the methods whose signatures I touch or introduce are all private. The path of a motion prefab is now needed both when counting forms and when loading, so it gets one small helper, which keeps the two from drifting apart.

A test should pin down the lookup through what is shown. With "_loop", "_loop1", "_loop2", "_attack", "_attack2" and "_change", an attack in form 1 should activate "_attack" and one in form 2 should activate "_attack2"; without "_attack2", form 2 should activate "_attack". A second case should play a borrowed damage motion and check that it counts as playing. A third should load a bundle with unbroken numbering and check that the set of instances and their order are what they are now.

@@ -5,7 +5,8 @@
  * effect objects, and collects the Animators that PlayMotion later drives together. PlayMotion
  * maps a body animation to a motion through DictAnimeToMotion, hides the loaded motions, activates
  * the one for the current form and restarts the animators. A Change motion advances m_formNo, so
- * later motions pick the next form's prefabs.
+ * later motions pick the next form's prefabs. A form only needs prefabs for the motions that look
+ * different in it: any motion it lacks is taken from the nearest earlier form that has one.
  */
 using System;
 using System.Collections;
@@ -124,25 +125,25 @@
 
 
 			//ロードの最終段階で配置できるよう、親と子のオブジェクト階層へ配置する
+			int formNum = CountForms( abName, prefabDir );
 			foreach (Motion motion in Enum.GetValues(typeof(Motion)))
 			{
 				//存在する場合に格納
-				for( int no=0; ; no++ )
+				for( int no=0; no<formNum; no++ )
 				{
 					//モーションに格納したプレハブのキー名。元の実装と違和感なさげなので採用
 					var prefabName = GetMotionName( motion, no );
 
 
 					// プレハブファイル名生成
-					string prefabPath = prefabDir + "/" + prefabName + ".prefab";
-
-					//プレハブが存在しない場合抜ける
+					string prefabPath = GetMotionPrefabPath( prefabDir, motion, no );
+
+					//プレハブが存在しない場合は次のフォームへ
 					if( AssetBundleManager.ContainsResource(abName, prefabPath) == false )
 					{
-						// Numbered variants are probed in order from 0, and the first missing one
-						// ends that motion. If "_damage" and "_damage1" exist but "_damage2" does
-						// not, the search stops there even when "_damage3" exists.
-						break;
+						// A form may lack a motion. If "_attack" and "_attack2" exist but
+						// "_attack1" does not, both are loaded and form 1 borrows "_attack".
+						continue;
 					}
 
 					// プレハブロード
@@ -153,12 +154,13 @@
 					//ロードまちがうとプレハブがなかったりする
 					if( async == null )
 					{
-						break;
+						continue;
 					}
 
 					//プレハブを取得する
 					var prefab = async.GetAsset<GameObject>();
-					if (prefab == null) break;
+					// A prefab that fails to load is treated like a missing one.
+					if (prefab == null) continue;
 
 					// モーションオブジェクト生成
 					GameObject motionObj = Instantiate<GameObject>(prefab);
@@ -260,17 +262,15 @@
 	/// <summary> エネミー非表示用に関数にした。\n イマジナリー状態：nullObjのケは呼んじゃダメ なのでネイティブな作りです </summary>
 	private bool IsPlayMotion( Motion _motion )
 	{
-		// Checks only the current form's name, without the one-form fallback that GetMotionObject
-		// uses.
-		string mName = GetMotionName( _motion, m_formNo );
-
-		//存在する場合に格納
-		if( false == m_dictMotion.ContainsKey( mName )) return false;
-
-		if( null == m_dictMotion[mName] ) return false;
+		// Looks the motion up the same way as PlayMotion, so one borrowed from an earlier form
+		// also counts as playing.
+		GameObject motionObj = GetMotionObject( _motion, m_formNo );
+
+		//存在しない場合
+		if( null == motionObj ) return false;
 
 		// activeInHierarchy is true only if the motion object and all its parents are active.
-		return m_dictMotion[mName].activeInHierarchy;
+		return motionObj.activeInHierarchy;
 	}
 
 	/// <summary>
@@ -322,10 +322,8 @@
 		//プレハブ名から使用するオブジェクトを取得する
 		AnimeToMotionInfo info = DictAnimeToMotion[_anime];
 
-		bool bCurrentFormMotion;
-		// bCurrentFormMotion is true whenever a motion was found, either for this form or for the
-		// one before it.
-		var motionObj = GetMotionObject( info.motion, m_formNo, out bCurrentFormMotion );
+		// The current form's own motion comes first, then the nearest earlier form's.
+		var motionObj = GetMotionObject( info.motion, m_formNo );
 
 		//--- エネミーアニメーション開始
 		if (null != motionObj )
@@ -356,10 +354,11 @@
 
 
 			//フォームが変更されていたら、次のフォーム動作モーションをロードする
-			if( (Motion.Change==info.motion) && (true==bCurrentFormMotion) )
+			if( Motion.Change==info.motion )
 			{
 				// After a Change motion the form number advances, e.g. from 0 to 1. The next Loop
-				// then looks for "_loop1" and falls back to "_loop" if that key is absent.
+				// then looks for "_loop1" and falls back to "_loop" if that key is absent. A
+				// borrowed Change advances it too, so a single "_change" can serve every step.
 				m_formNo ++;
 			}
 		}
@@ -392,32 +391,60 @@
 	}
 
 	/// <summary>
-	/// 指定のNoが再生不可能なら、同じ条件で1つ小さい物を返す仕様となっています
-	/// </summary>
-	private GameObject GetMotionObject( Motion _motion, int _no, out bool _bSuccess )
-	{
-		_bSuccess = false;
-
-		if( _no < 0 ) return null;
-
-		string fileName = GetMotionName( _motion, _no );
-
-		//存在しない場合
-		if( !m_dictMotion.ContainsKey( fileName ) )
-		{
-			// Falls back by one form only. Asking for Damage in form 2 when only "_damage" and
-			// "_damage1" are loaded returns "_damage1".
-			fileName = GetMotionName( _motion, _no-1 );
-			if( !m_dictMotion.ContainsKey( fileName ) )
-			{
-				return null;
-			}
-		}
-
-		_bSuccess = true;
-
-		//存在したら返してあげて終了
-		return m_dictMotion[ fileName ];
+	/// 指定のNoが存在しないなら、それより小さいNoのうち一番近い物を返す仕様となっています
+	/// </summary>
+	private GameObject GetMotionObject( Motion _motion, int _no )
+	{
+		// Walks down to form 0. Asking for Damage in form 2 returns "_damage1" if "_damage2" is
+		// not loaded, and "_damage" if "_damage1" is not loaded either.
+		for( int no=_no; 0<=no; no-- )
+		{
+			//存在したら返してあげて終了
+			if( IsExistMotionObject( _motion, no ) )
+			{
+				return m_dictMotion[ GetMotionName( _motion, no ) ];
+			}
+		}
+
+		//どのフォームにも存在しない場合
+		return null;
+	}
+
+
+	/// <summary>
+	/// モーションプレハブのパスを取得する処理
+	/// </summary>
+	private string GetMotionPrefabPath( string _prefabDir, Motion _motion, int _no )
+	{
+		return ( _prefabDir + "/" + GetMotionName( _motion, _no ) + ".prefab" );
+	}
+
+	/// <summary>
+	/// アセットバンドルに含まれるフォーム数を数える
+	/// </summary>
+	private int CountForms( string _abName, string _prefabDir )
+	{
+		// Forms are numbered from 0 without gaps; the first number that no motion uses ends the
+		// count.
+		int formNum = 0;
+		while( IsExistFormPrefab( _abName, _prefabDir, formNum ) )
+		{
+			formNum ++;
+		}
+		return formNum;
+	}
+
+	/// <summary>
+	/// 指定フォーム専用のモーションプレハブが1つでもあるか
+	/// </summary>
+	private bool IsExistFormPrefab( string _abName, string _prefabDir, int _no )
+	{
+		foreach (Motion motion in Enum.GetValues(typeof(Motion)))
+		{
+			string prefabPath = GetMotionPrefabPath( _prefabDir, motion, _no );
+			if( AssetBundleManager.ContainsResource(_abName, prefabPath) ) return true;
+		}
+		return false;
 	}
 
 
